The city expansion quest always offers its seven accolades on completion, and whoever creates the quest has no say in it. A shorter or more guided game that wants the town to grow but not to hand out those challenges cannot use the quest as it is. Please make it possible to ask for this quest without its accolades when it is created. Everything else that completion sets off should stay the same and in the same order, and code that creates the quest the way it does today must still get all seven accolades.

The constructor of CityExpansionQuest takes no arguments and registers every completion entry unconditionally. Among them are seven AccoladeAvailableEvent entries, from CheekyAccolade to WarmongerAccolade, each carrying a freshly built accolade object. They sit between the QuestAddEvent for FindGnomesQuest and the QuestCompleteWithoutRewardEvent for CityExpansionQuest2. Nothing around them asks whether accolades are wanted, so the town's growth and the offer of extra challenges come as one package.

Those are two separate concerns. Adding follow-up quests moves the game forward, while the accolades are optional goals laid on top. A mode that wants only the first would have to copy the class or filter the completion list after construction, and filtering from outside would mean knowing how the entries are stored. The quest itself is the one place that knows which entries are accolades, so the choice belongs here, as a boolean given at construction.

I add a second constructor taking offerAccolades and let the parameterless one delegate to it with true. A single constructor with a default value would look shorter, but it is not equivalent. TaxidermistQuest hands typeof(CityExpansionQuest) to a QuestAddEvent, so the quest is probably created from its Type by reflection, and a constructor with an optional parameter is not a parameterless constructor for Activator.CreateInstance(type). Keeping a real one with an empty argument list leaves that route intact. CityExpansionQuest2 also refers to this class only by Type, in its QuestCompleteWithoutRewardEvent entry, and that reference compiles as before.

A settable property is the other candidate, but it comes too late: the completion list is filled while the object is being constructed, so a flag set afterwards would have to remove entries already registered. A static switch would reach quests created from their Type, yet it would also carry over from one game to the next unless somebody reset it. A constructor argument is fixed for the life of the quest and is known before the first entry is registered.

Two calls show the difference. Today new CityExpansionQuest() registers all seven accolade entries, and no call produces a quest without them. With the new lines, new CityExpansionQuest() passes true and registers the same seven in the same sequence. The call new CityExpansionQuest(false) registers none, so the entry for FindGnomesQuest is followed directly by the one that names CityExpansionQuest2. The accolade objects are not even built in that case, because their construction sits inside the condition as well.

The condition wraps only the accolade entries and stays exactly where they are now. Moving them to the end or into a later step would be tidy, but completion events probably run in the order they are registered, and I do not want the default quest to behave differently in any way. The goals on the three starting dungeons are filled in the same constructor body whichever way the quest is created.

There is a limit worth stating. The comment about the two quests says that they otherwise differ only in the hidden flag, the cross-referenced quest, text keys and buildingPos, which implies that CityExpansionQuest2 offers the accolades too. A mode that wants none at all therefore has to deal with that quest separately. That comment also stops being complete once this class has an option its sibling lacks, so I extend it. The remark that new accolade objects appear on every construction needs the same care, as does the summary at the top. If quests are saved and rebuilt from their Type, a restored quest would go back to offering accolades, and that still has to be checked before a mode with saves relies on the option.

A test should pin down both forms: the parameterless constructor and the explicit true give identical completion lists with seven AccoladeAvailableEvent entries, and false gives the same list minus those seven, with the remaining order intact. It should also create the quest through Activator.CreateInstance(typeof(CityExpansionQuest)), since that is the route most easily broken by someone later folding the two constructors into one.

@@ -4,6 +4,7 @@
  * and the completion list. Each completion entry is an event type paired with an argument array.
  * Its events demolish the three starting dungeon buildings and spawn the halfling, gnome and
  * simple dungeon buildings. They also add the economy and find-race quests, offer seven accolades
+ * (unless the quest is constructed without them)
  * and post a QuestCompleteWithoutRewardEvent for CityExpansionQuest2, which names this quest back.
  * DoCompletionToast posts the player-facing message.
  */
@@ -11,7 +12,21 @@
 
 public class CityExpansionQuest : VictoryQuestBase
 {
-    public CityExpansionQuest()
+    /// <summary>
+    /// Builds the quest with its accolades. Stays free of parameters, optional ones included, so
+    /// that the quest can still be created from its Type alone.
+    /// </summary>
+    public CityExpansionQuest() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the quest and lets the caller leave the accolades out of the completion list.
+    /// </summary>
+    /// <param name="offerAccolades">
+    /// True to offer the seven accolades on completion, false to register none of them.
+    /// </param>
+    public CityExpansionQuest(bool offerAccolades)
     {
         this.dungeonGoal.Add(typeof(StartingDungeon01), 1);
         this.dungeonGoal.Add(typeof(StartingDungeon02), 1);
@@ -20,7 +35,7 @@
         this.hidden = false;
         // Left false, while CityExpansionQuest2 sets it true and raises each count from 1 to 5.
         // The two quests otherwise differ only in the hidden flag, the cross-referenced quest,
-        // text keys and buildingPos.
+        // text keys, buildingPos and the option to leave out the accolades, which only this quest has.
         this.anyOneDungeon = false;
         this.reward = 100;
         this.AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] { typeof(StartingDungeon01_Building) });
@@ -35,14 +50,17 @@
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(FindHalflingsQuest) });
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(FindGnomesQuest) });
         // Accolade entries carry a fresh accolade instance rather than a Type, so new accolade
-        // objects are built every time this quest is constructed.
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new CheekyAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new MaxLevelAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new NoConversionAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new PotionAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new SpecialistAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new UnstoppableAccolade()});
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new WarmongerAccolade() });
+        // objects are built every time this quest is constructed with accolades on offer.
+        if (offerAccolades)
+        {
+            this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new CheekyAccolade() });
+            this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new MaxLevelAccolade() });
+            this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new NoConversionAccolade() });
+            this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new PotionAccolade() });
+            this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new SpecialistAccolade() });
+            this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new UnstoppableAccolade() });
+            this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new WarmongerAccolade() });
+        }
         // Names the sibling CityExpansionQuest2, whose own list names this quest in the same slot,
         // so the pair refer to each other.
         this.AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] { typeof(CityExpansionQuest2) });
